The barcode payment, customer-scan payment, payment query, refund and refund query calls each carry their own full copy of the steps that sign the request, serialize it, post it and write the request and response logs. Any adjustment to how we talk to the payment gateway has to be made five times, and one missed copy leaves that call behaving differently from the rest. Signing and sending should live in one place that all five calls use. Public signatures, posted fields, log texts, the timeout value and failure behaviour must stay exactly as they are.

Each of the five public calls finishes its dictionary and then does the same work by hand. It computes enc_body from the dictionary and the access_token, adds it, serializes the dictionary, checks that there is something to post, and then runs a try block that logs, posts and logs again. The catch writes an error entry and lets the method carry on. Apart from some indentation and the comments in the barcode call, the five copies read the same.

The cost shows up when something shared has to move. The literal 30 passed to HttpHelper.PostDataGetHtml appears five times, and so do the two log formats, while the error prefix appears ten times. The order of signing before adding enc_body is also spelled out five times, but only the barcode call explains why it matters. Someone who changes one copy gets no help from the compiler in finding the other four, and in payment code a refund that behaves unlike its own query is a nasty thing to diagnose.

The ordering rule deserves one home more than anything else. The signature covers every entry that is in the dictionary when it is computed. If enc_body were added first, it would become part of its own hash, and the receiver could not rebuild the same string from the plain fields. Today that rule is an unstated convention in four of the five calls. I want it stated once, next to the only code that relies on it.

I settle on two small private helpers. SignAndSerialize takes the dictionary and the access_token, computes and adds enc_body, and returns the JSON. PostToGateway takes the URL and that JSON, writes the two debug entries around the post, and returns the reply. Each public call keeps its own fields and its own URL, so what is particular to a refund or a query stays where a reader looks for it.

A single helper that does everything looks tempting, but the check on postData sits between the two halves. Today, when postData is null or empty, nothing is posted and the whole block is skipped. If one helper returned just a string, a skipped post and a null coming back from the HTTP helper would look alike to the caller. Leaving that check in the public methods keeps the two cases apart without inventing a marker value.

I also consider folding the reply parsing into a generic method. Each call deserializes into its own reply type, and the fallback that fills code and msg would need either a common base type or a delegate per call. Whether those types share a base still has to be checked, and FromJson may put constraints on its type argument. The gain is real but smaller, and the risk is higher, so the parsing block that follows each post stays in its method.

Take a refund query with terminal_id "T1", merchant_no "M1" and terminal_trace "0001". Under the present lines the dictionary then gains terminal_time and version, the signature is computed over those five entries, and enc_body goes in as the sixth before serialization. Under the new lines the same five entries reach SignAndSerialize, which signs them, adds enc_body as the sixth and serializes. The receiver sees the same set of fields, added in the same order, signed over the same content.

Now take a failing post, where PostDataGetHtml throws with the message "timeout". At present response starts as "", the assignment never completes, the error entry reads "请求异常:timeout", and the method goes on with an empty response. PostToGateway declares response as "" outside the try, catches the same exception, writes the same entry and returns "". The parsing code after it therefore starts from the same value as before.

One subtler path is worth keeping. If the post succeeds but the second debug entry throws, response already holds the reply when the catch runs, and the method continues with that reply. Returning from inside the try would lose this, because the return would never be reached. So the helper assigns to the outer variable and returns it after the catch, which preserves the reply in that odd case as well.

Errors raised while signing are different. The signing lines sit before the try block today, so an access_token that cannot be used as a key makes the exception leave the public method instead of being logged here. SignAndSerialize has no catch of its own and is called from the same position, so that stays true. Swallowing it in the helper would be a change of behaviour that nobody asked for.

SignAndSerialize modifies the dictionary it is given, just as the inline lines do. That is harmless because every call uses its dictionary once. Passing the same dictionary twice would throw on the second Add of enc_body, which is also what repeating the present lines would do. I say in the helper's comment that enc_body is added to the dictionary, so the side effect is not a surprise.

Callers should notice nothing. The payment manager calls all five methods, and the payment query from two places, with the arguments it passes today, and neither the public names nor the parameters move. The log source also stays the same, because the helpers live in the same class and use the same typeof. The new members are private, so the class's public surface does not grow.

The header comment at the top needs a small update. It describes enc_body being added and the dictionary being serialized and posted as part of the general flow, and it should now say which members do that work. The explanations in the barcode call about signing order, the plain fields in the JSON and the timeout argument move with the code they describe, since they would be puzzling beside a single helper call.

A test should pin the request content first. For each of the five calls, it should capture the posted JSON and check that enc_body is present once and that every other field is what the call set. The ciphertext itself probably varies between runs because of padding, so comparing it literally would be fragile; decrypting with a test key pair and comparing the digest is sounder. A second case should make the post throw and check that the call does not throw and that one error entry is written. A third should pass an unusable access_token and check that the exception still reaches the caller.

@@ -3,8 +3,9 @@
  * and refund query) to a remote HTTPS endpoint and parses the JSON replies. Each public call
  * method puts its fields into a string dictionary. XingYiFuPublicParameters then sorts those
  * fields into a key=value string, hashes it with SHA-256 and RSA-encrypts the hex digest, using
- * the caller's access_token as a Base64 public key. That result is added as enc_body before the
- * whole dictionary is serialized and posted. Transport and parse errors are logged rather than
+ * the caller's access_token as a Base64 public key. SignAndSerialize adds that result as enc_body
+ * and serializes the whole dictionary, and PostToGateway posts the JSON. All five calls share
+ * these two steps. Transport and parse errors are logged rather than
  * thrown, so callers must inspect code and msg, or a null return.
  */
 using System;
@@ -63,31 +64,10 @@
             // covered by the signature.
             stringsList.Add("terminal_time", DateTime.Now.ToString("yyyyMMddHHmmss"));
             stringsList.Add("version", "1.0");
-            // enc_body has to be computed before it is added. The signature covers every other
-            // entry, and adding it first would fold it into its own hash.
-            String encBody = XingYiFuPublicParameters(stringsList, access_token);
-            stringsList.Add("enc_body", encBody);
-            // The posted JSON holds the plain fields plus enc_body, so the receiver can rebuild
-            // the same sorted string and check it.
-            String postData = JsonHelper.ToJson(stringsList);
+            String postData = SignAndSerialize(stringsList, access_token);
             if (postData != null && postData.Length > 0)
             {
-                String response = "";
-                //提交商户订单至第三方
-                try
-                {
-                    string decodeUrl = string.Format(@"向第三方提交的URL:{0}, 请求参数:{1}", URL, postData);
-                    LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
-                    // 30 is passed as the shared HTTP helper's timeout argument. If the post
-                    // throws, the error is logged and response stays the empty string.
-                    response = HttpHelper.PostDataGetHtml(URL, postData, true, null, 30);
-                    decodeUrl = string.Format(@"第三方响应的URL:{0}, 请求参数:{1}, 响应参数:{2}", URL, postData, response);
-                    LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(XingYiFuPaymentAPI), "请求异常:" + ex.Message, ex);
-                }
+                String response = PostToGateway(URL, postData);
 
                 try
                 {
@@ -146,25 +126,10 @@
              stringsList.Add("pay_due_second", "alipay"); //默认支付宝支付  
              stringsList.Add("terminal_time", DateTime.Now.ToString("yyyyMMddHHmmss"));
              stringsList.Add("version", "1.0");
-             String encBody = XingYiFuPublicParameters(stringsList, access_token);
-             stringsList.Add("enc_body", encBody);
-            String postData = JsonHelper.ToJson(stringsList);
+            String postData = SignAndSerialize(stringsList, access_token);
             if (postData != null && postData.Length > 0)
             {
-                String response = "";
-                //提交商户订单至第三方
-                try
-                {
-                    string decodeUrl = string.Format(@"向第三方提交的URL:{0}, 请求参数:{1}", URL, postData);
-                    LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
-                    response = HttpHelper.PostDataGetHtml(URL, postData, true, null, 30);
-                    decodeUrl = string.Format(@"第三方响应的URL:{0}, 请求参数:{1}, 响应参数:{2}", URL, postData, response);
-                    LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(XingYiFuPaymentAPI), "请求异常:" + ex.Message, ex);
-                }
+                String response = PostToGateway(URL, postData);
 
                 try
                 {
@@ -218,25 +183,10 @@
             stringsList.Add("memo", DateTime.Now.ToString("付款查询--yyyy年MM月dd HH时mm分ss秒"));
             stringsList.Add("terminal_time", DateTime.Now.ToString("yyyyMMddHHmmss"));
             stringsList.Add("version", "1.0");
-             String encBody = XingYiFuPublicParameters(stringsList, access_token);
-             stringsList.Add("enc_body", encBody);
-            String postData = JsonHelper.ToJson(stringsList);
+            String postData = SignAndSerialize(stringsList, access_token);
             if (postData != null && postData.Length > 0)
             {
-                String response = "";
-                //提交商户订单至第三方
-                try
-                {
-                    string decodeUrl = string.Format(@"向第三方提交的URL:{0}, 请求参数:{1}", URL, postData);
-                    LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
-                    response = HttpHelper.PostDataGetHtml(URL, postData, true, null, 30);
-                    decodeUrl = string.Format(@"第三方响应的URL:{0}, 请求参数:{1}, 响应参数:{2}", URL, postData, response);
-                    LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(XingYiFuPaymentAPI), "请求异常:" + ex.Message, ex);
-                }
+                String response = PostToGateway(URL, postData);
 
                 try
                 { 
@@ -308,25 +258,10 @@
             // method_name is added before signing, so the chosen channel is covered by enc_body.
             stringsList.Add("method_name", method_name);
             stringsList.Add("version", "1.0");
-            String encBody = XingYiFuPublicParameters(stringsList, access_token);
-            stringsList.Add("enc_body", encBody);
-            String postData = JsonHelper.ToJson(stringsList);
+            String postData = SignAndSerialize(stringsList, access_token);
             if (postData != null && postData.Length > 0)
             {
-                String response = "";
-                //提交商户订单至第三方
-                try
-                {
-                    string decodeUrl = string.Format(@"向第三方提交的URL:{0}, 请求参数:{1}", URL, postData);
-                    LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
-                    response = HttpHelper.PostDataGetHtml(URL, postData, true, null, 30);
-                    decodeUrl = string.Format(@"第三方响应的URL:{0}, 请求参数:{1}, 响应参数:{2}", URL, postData, response);
-                    LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(XingYiFuPaymentAPI), "请求异常:" + ex.Message, ex);
-                }
+                String response = PostToGateway(URL, postData);
 
                 try
                 {
@@ -375,25 +310,10 @@
              };
             stringsList.Add("terminal_time", DateTime.Now.ToString("yyyyMMddHHmmss"));
             stringsList.Add("version", "1.0");
-            String encBody = XingYiFuPublicParameters(stringsList, access_token);
-            stringsList.Add("enc_body", encBody);
-            String postData = JsonHelper.ToJson(stringsList);
+            String postData = SignAndSerialize(stringsList, access_token);
             if (postData != null && postData.Length > 0)
             {
-                String response = "";
-                //提交商户订单至第三方
-                try
-                {
-                    string decodeUrl = string.Format(@"向第三方提交的URL:{0}, 请求参数:{1}", URL, postData);
-                    LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
-                    response = HttpHelper.PostDataGetHtml(URL, postData, true, null, 30);
-                    decodeUrl = string.Format(@"第三方响应的URL:{0}, 请求参数:{1}, 响应参数:{2}", URL, postData, response);
-                    LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.WriteErrorLog(typeof(XingYiFuPaymentAPI), "请求异常:" + ex.Message, ex);
-                }
+                String response = PostToGateway(URL, postData);
 
                 try
                 {
@@ -418,6 +338,48 @@
             return payRefundQueryInfo;
         }
         #endregion
+        #region 请求签名与提交
+
+        /// <summary>
+        /// Signs the request fields, adds the signature to the dictionary as enc_body and returns
+        /// the JSON to post. Signing errors propagate to the caller.
+        /// </summary>
+        private static string SignAndSerialize(Dictionary<string, string> stringsList, string access_token)
+        {
+            // enc_body has to be computed before it is added. The signature covers every other
+            // entry, and adding it first would fold it into its own hash.
+            String encBody = XingYiFuPublicParameters(stringsList, access_token);
+            stringsList.Add("enc_body", encBody);
+            // The posted JSON holds the plain fields plus enc_body, so the receiver can rebuild
+            // the same sorted string and check it.
+            return JsonHelper.ToJson(stringsList);
+        }
+
+        /// <summary>
+        /// Posts the signed JSON, logs the request and the reply, and returns the raw reply. If
+        /// the post throws, the error is logged and the empty string is returned.
+        /// </summary>
+        private static string PostToGateway(string URL, string postData)
+        {
+            String response = "";
+            //提交商户订单至第三方
+            try
+            {
+                string decodeUrl = string.Format(@"向第三方提交的URL:{0}, 请求参数:{1}", URL, postData);
+                LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
+                // 30 is passed as the shared HTTP helper's timeout argument.
+                response = HttpHelper.PostDataGetHtml(URL, postData, true, null, 30);
+                decodeUrl = string.Format(@"第三方响应的URL:{0}, 请求参数:{1}, 响应参数:{2}", URL, postData, response);
+                LogHelper.WriteDebugLog(typeof(XingYiFuPaymentAPI), decodeUrl);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(typeof(XingYiFuPaymentAPI), "请求异常:" + ex.Message, ex);
+            }
+            return response;
+        }
+        #endregion
+
         #region 新结算签名算法
 
         /// <summary>
